A control of type RadioButton behaves like a lone checkbox. Tapping the selected one unselects it, and selecting one leaves the others selected, so each page has to clear them by hand.

Let a page declare that several of these controls belong together. At most one may then be checked, whether by tap, code or binding, and tapping the checked one does nothing and raises no events. Controls unchecked this way stay silent. If several are already checked, the first one passed stays. A page should be able to ask which one is selected and take a control out again. Ungrouped controls must not change.

The class offers a RadioButton type, but nothing in the toggling path knows about choices that exclude each other. OnToggled records the old state, runs `IsChecked = !IsChecked` and then reports the new state. That is right for a checkbox. For a radio button it is wrong twice over: the selected option can be tapped off, leaving no answer, and selecting one option says nothing to the others.

Callers already pay for this. The page that adds a user profile creates controls with `CheckBoxTypes.RadioButton`, handles Toggled on checkboxCafe and checkboxManual, and sets `checkboxCafe.IsChecked = false` itself. Every new option on such a page means another handler and another line in each existing one, and a forgotten line shows two selected options.

Take two options, A checked and B unchecked. Today a tap on B turns B from "False" to "True" and A stays "True" unless a handler steps in. A second tap on B sends oValue "True" and nValue "False", and B is off again. Once A and B are grouped, the first tap gives B "True" and A "False" before any event goes out. The second tap returns at the top of OnToggled: B stays "True" and no event is raised.

The tempting shortcut is to make the RadioButton type exclusive by itself. I don't want that. The type alone does not say which controls belong together, so I would have to guess from the layout, and a page with two separate questions would have them fight. It would also change how existing radio buttons respond to taps on pages that never asked for it. Grouping therefore has to be explicit, and a control that was never grouped keeps a null `groupMembers` and follows the path it follows now.

A string group name is the other familiar design. It needs a static registry to find the other members, which means weak references or a leak, plus a rule for two open pages that use the same name. A page that builds its controls in code already holds all of them in variables, so passing them to one static call, `GroupTogether`, is simpler. The members share one list and refer only to each other, so the group can be collected together with its page.

Exclusion belongs in the property-changed callback of IsChecked rather than in OnToggled. A tap is only one way to become checked: pages also assign IsChecked, and the connection profile page binds `IsCheckedProperty`. OnIsCheckedChanged already handles values that arrive through the bindable property, and the CLR setter probably ends in SetValue, so an assignment should reach it as well. One call there covers all three routes. It also works for a subclass that overrides OnToggled, as long as the override still sets IsChecked.

The order of events works in our favour. OnToggled assigns IsChecked before it fills nValue and before it raises anything, so the other members are already cleared when a handler runs. A handler that reads the siblings, or asks `SelectedInGroup`, sees the settled state. An old handler that still sets a sibling to false repeats work that is done, which is harmless.

Recursion is not a danger. The callback clears the others only when the new value is true, and clearing a member assigns false, so the nested callback stops there. `ClearRestOfGroup` also skips the control itself and any member whose isChecked is already false, which avoids pointless repaints.

Members that lose their selection should stay silent. Toggled is documented as raised only from OnToggled, not for assignments in code, and a page that clears a sibling today gets no event from it either. Keeping that rule means one tap produces one pair of events, from the control the user touched. Raising Toggled on the cleared ones would fire handlers that were written for a user action.

Ignoring a tap on the selected member is only about taps. A page that resets its form can still assign false to the selected control, and the group then has no selection until the next choice. `SelectedInGroup` returns null in that case. It also returns null for a control without a group, so a page doesn't have to tell the two apart before reading it.

Grouping has to cope with controls that already carry state. If two are checked when they are joined, I keep the first in argument order and clear the rest, because the caller controls that order and can predict the result. A control that already belongs to another group leaves it first, otherwise two lists would both claim it. The same control passed twice is taken once.

Leaving needs a little care. `LeaveGroup` removes the control from the shared list and drops its own reference, without touching its checked state. A pair that loses one member leaves a single control behind, and if that one still ignored taps while checked it could never be switched off by the user. That is why `IsGrouped` asks for more than one member: a lone survivor toggles like an ordinary checkbox again.

The descriptive comments have to follow. The file header describes tapping as a plain flip, so it needs the group rule beside it. The summary on OnToggled should say that the checked member ignores the tap, and the one on the callback that it clears the group. The note on Toggled gains a sentence about members that are unchecked by the group, since that is the first thing someone writing a handler will wonder about.

Tests should pin the behaviour from the outside. With three grouped controls, calling OnToggled on each in turn must leave exactly one checked and raise one Toggled each time, and a repeat call on the checked one must raise none. The same exclusion should hold when IsChecked is assigned and when a bound source turns true. Further cases are grouping with two controls already checked, moving a control between groups, leaving a pair, and an ungrouped RadioButton that still toggles on and off. A two-way binding on a cleared member deserves its own case, because its source should end up false too.

@@ -7,6 +7,9 @@
  * reassign IsChecked to its current value. That reassignment repaints the icon for the current
  * state. The constructor wires the taps, picks the checkbox icons, sets the state unchecked and
  * then applies the theme.
+ * Controls can be joined into a group in which at most one is checked. Checking a member by a tap,
+ * in code or through a binding unchecks the others, and a tap on the checked member of a group is
+ * ignored instead of unchecking it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,26 @@
         /// Kept as a field so IsEnabled can remove and re-add this same recognizer instance.
         /// </summary>
         private TapGestureRecognizer captionTapped;
-
-        /// <summary>
-        /// Raised only from OnToggled, so setting IsChecked in code does not raise it.
+        /// <summary>
+        /// One list shared by every member of a group, this control included. Null while this
+        /// control belongs to no group.
+        /// </summary>
+        private List<talrarelCheckBox> groupMembers;
+        /// <summary>
+        /// False for the last member left in a group, so that it can be tapped off again like a
+        /// control that was never grouped.
+        /// </summary>
+        private bool IsGrouped
+        {
+            get
+            {
+                return groupMembers != null && groupMembers.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Raised only from OnToggled, so setting IsChecked in code does not raise it. A member
+        /// that is unchecked because another one in its group was checked does not raise it either.
         /// </summary>
         internal event EventHandler<ValueChangedEventArgs> Toggled;
 
@@ -123,9 +143,13 @@
         /// Flips the state and reports both sides as text, e.g. from checked, oValue is "True", the
         /// state becomes unchecked and nValue is "False". The base event is raised before Toggled.
         /// The method is virtual and internal, so a subclass in this assembly can change toggling.
+        /// The checked member of a group ignores the tap: nothing flips and no event is raised.
         /// </summary>
         internal virtual void OnToggled(object sender, EventArgs e)
         {
+            if (IsGrouped && IsChecked)
+                return;
+
             ValueChangedEventArgs args = new ValueChangedEventArgs();
             args.oValue = IsChecked.ToString();
             IsChecked = !IsChecked;
@@ -142,7 +166,7 @@
 
         /// <summary>
         /// Keeps the private mirror equal to the bindable value and repaints, which the CLR setter
-        /// also does.
+        /// also does. Clearing the rest of the group happens only here, for every way of checking.
         /// </summary>
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -161,6 +185,10 @@
                     checkbox.checkBoxControl.Icon = checkbox.iconUnchecked;
                     checkbox.checkBoxControl.IconColor = checkbox.colorUnchecked;
                 }
+
+                // Unchecking never touches the others, so this cannot recurse further.
+                if (checkbox.isChecked)
+                    checkbox.ClearRestOfGroup();
             }
         }
 
@@ -287,6 +315,26 @@
                     checkBoxControl.IconColor = colorUnchecked;
                 }
                 SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The checked member of this control's group, which may be this control itself. Null when
+        /// no member is checked or when this control is not grouped with another one.
+        /// </summary>
+        public talrarelCheckBox SelectedInGroup
+        {
+            get
+            {
+                if (!IsGrouped)
+                    return null;
+
+                foreach (talrarelCheckBox member in groupMembers)
+                {
+                    if (member.isChecked)
+                        return member;
+                }
+                return null;
             }
         }
 
@@ -415,7 +463,67 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Joins the given controls into one new group in which at most one is checked. A control
+        /// that is already in another group leaves it first. If several are checked, the first one
+        /// passed stays checked. The CheckBoxType of the members is not changed.
+        /// </summary>
+        public static void GroupTogether(params talrarelCheckBox[] members)
+        {
+            List<talrarelCheckBox> shared = new List<talrarelCheckBox>();
+            foreach (talrarelCheckBox member in members)
+            {
+                if (shared.Contains(member))
+                    continue;
+
+                member.LeaveGroup();
+                member.groupMembers = shared;
+                shared.Add(member);
+            }
+
+            foreach (talrarelCheckBox member in shared)
+            {
+                if (member.isChecked)
+                {
+                    member.ClearRestOfGroup();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this control out of its group and keeps its checked state. Does nothing when it
+        /// has no group.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            if (groupMembers != null)
+            {
+                groupMembers.Remove(this);
+                groupMembers = null;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Unchecks every other member through IsChecked, so icons, inputValue and bindings follow.
+        /// </summary>
+        private void ClearRestOfGroup()
+        {
+            if (groupMembers == null)
+                return;
+
+            foreach (talrarelCheckBox member in groupMembers)
+            {
+                if (member != this && member.isChecked)
+                    member.IsChecked = false;
+            }
+        }
 
         /// <summary>
         /// Applies the global theme only when talrarelConfigurations.ApplyTheme is set, and only
